The save dialog on the report page offers "Text files (*.txt)" next to PDF, but picking it makes no difference: the page still produces a PDF, now under a .txt name, which a text editor cannot show properly. When the chosen file name ends in .txt, the saved file should hold the report text that the page displays, readable with Cyrillic characters. Any other name should keep giving the PDF. If there is no text to save, or the text file cannot be written, the user should get the same error message as for a failed PDF.

The dialog filter in Button_Download_Ev_Button_Click lists three entries: PDF files, text files and all files. After the user confirms, the handler takes saveFileDialog.FileName, passes AppVars.Correction_Report to Save_Report_Correction, and then calls ReportPDF_Correction with the chosen path. The comment there says outright that the path is used whichever filter entry was chosen. So the text entry is an offer the page doesn't keep: it changes the name of the file but not what goes into it.

Suppose the user picks the text entry and ends up with C:\Reports\check.txt. Today that path goes to ReportPDF_Correction, which by its name and by the handler's summary writes a PDF. If it succeeds, the success modal opens and the user has PDF bytes in a file that opens in a text editor. With the new code the extension is .txt, so the same path receives the report text instead. For C:\Reports\check.pdf the extension is .pdf, and the same builder call runs with the same two arguments as now.

One way out is to drop the text entry from the filter. That would be honest, but it takes away something the page already promises, and the page has the material to fulfil it: Prop_ReportStr receives the report as a plain string and displays it unaltered. The main window sets that property together with Prop_listItem on the one page instance it holds, so the text is there without building anything new.

I decide by the extension of the final path and not by the dialog's FilterIndex. The two can disagree: someone may leave the filter on all files and type check.txt, and going by the index would then write a PDF under a text name again. The extension is what other programs go by when they open the file, so the content should follow it. The comparison ignores case, so check.TXT counts as text. A name with no extension at all, possible under all files, gives an empty string from Path.GetExtension and still goes to the PDF builder, as it does today.

For the text itself I keep the value in a private field when Prop_ReportStr is set, rather than reading it back from TextBlock_Report. The control is there to show the text, and I'd rather not make the saved file depend on how it hands the text back. The setter still assigns the control as before, so callers notice nothing. Each new assignment replaces the field, so a later report on the same page instance doesn't save an older text. The summary on the property and the header comment both describe the page's data flow, so they have to mention this.

Encoding deserves a deliberate choice. The report is probably in Russian, as the interface around it is. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and some older editors then guess a local code page. Passing Encoding.UTF8 writes the mark, which settles the matter for them. I leave line breaks exactly as they are in the string, because changing them would mean the file no longer matches what the page was given.

Failure has to fit what the handler already does. It expects a bool from the write, and false leads to the error modal. So the new method returns false when the write throws IOException or UnauthorizedAccessException, which cover the likely cases: the file is held by another program, the disk is full, or the folder is read-only. I don't catch everything, since an unrelated exception there would point to a programming mistake. A null or blank text also returns false; otherwise the user would be told that a report is ready and find an empty file.

Save_Report_Correction stays where it is, ahead of the write and for both formats. I take it to be the program's own record of the correction, so it shouldn't depend on which format the user exports. It also already runs before a PDF that then fails, so a failed text file behaves no differently in that respect.

One thing still has to be checked: the PDF is built from AppVars.Correction_Report, while the text comes from whatever string the main window passes in. They probably describe the same report, but their wording and detail may differ. I find that acceptable, because the text file is meant to be what the user sees on the page, and the task asks for exactly that.

Tests should pin down the choice of format and the failures. With the text set to "Проверка", a path ending in .txt should give a file that reads back as "Проверка", and .TXT should do the same. A .pdf path and a path without an extension should both reach the PDF builder. A blank text with a .txt path should report failure and create no file, and a .txt file locked by another process should report failure instead of throwing. Setting the property twice and then saving should yield only the second text.

@@ -1,13 +1,17 @@
 /*
- * Shows a finished report's items and text, and saves the correction report held in AppVars to a
- * file the user chooses. The hosting page fills the view through two write-only setters that pass
- * data straight to child controls. The download handler runs the save dialog, then the shared
- * static report builder, then opens a modal on the main window whose button closes it. _mainWindow
- * finds that window for navigation and for the modals.
+ * Shows a finished report's items and text, and saves the report to a file the user chooses: as a
+ * PDF of the correction report held in AppVars, or as the shown text if the name ends in .txt.
+ * The hosting page fills the view through two write-only setters that pass data to child controls.
+ * The download handler runs the save dialog, stores the correction report, writes the file, then
+ * opens a modal on the main window whose button closes it. _mainWindow finds that window for
+ * navigation and for the modals.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using EVRINO.Belsatix.App.Main.Common;
@@ -25,6 +29,9 @@
         // Отчет
         public static Action_ReportBuilder Data_Action_ReportBuilder = new Action_ReportBuilder();
 
+        // Текст отчета для сохранения в .txt
+        private string _reportStr = string.Empty;
+
         /// <summary>
         /// Window.GetWindow returns null while the page is not attached to a window. The getter
         /// then falls back to the first open MainWindow, so it can still return null if no
@@ -70,12 +77,14 @@
         }
 
         /// <summary>
-        /// Write-only: the text is shown as-is in TextBlock_Report.
+        /// Write-only: the text is shown as-is in TextBlock_Report and kept for saving as a
+        /// text file.
         /// </summary>
         public string Prop_ReportStr
         {
             set
             {
+                _reportStr = value;
                 TextBlock_Report.Text = value;
             }
         }
@@ -91,12 +100,14 @@
 
 
         /// <summary>
-        /// The success modal opens only after the report is written; if writing the PDF fails, an
-        /// error modal is shown instead.
+        /// The success modal opens only after the report is written; if writing the PDF or the
+        /// text file fails, an error modal is shown instead.
         /// </summary>
         private void Button_Download_Ev_Button_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            // The filter only helps to pick a name. The extension of the final name decides
+            // whether text or a PDF is written.
             saveFileDialog.Filter = "PDF files (*.pdf)|*.pdf|Text files (*.txt)|*.txt|All files (*.*)|*.*";
             saveFileDialog.Title = "Сохранить файл";
 
@@ -108,10 +119,9 @@
                 string destinationFilepath = saveFileDialog.FileName;
                 // Сохранение отчета
                 Data_Action_ReportBuilder.Save_Report_Correction(AppVars.Correction_Report);
-                // The same AppVars.Correction_Report first goes to Save_Report_Correction and is
-                // then written to the path the user picked. The path is used whichever filter
-                // entry was chosen.
-                if (!Data_Action_ReportBuilder.ReportPDF_Correction(AppVars.Correction_Report, destinationFilepath))
+                // AppVars.Correction_Report goes to Save_Report_Correction for every format. Only
+                // the file written to the path the user picked depends on the extension.
+                if (!Report_WriteFile(destinationFilepath))
                 {
                     Pages_Modal_StandartModal standartModalError = new()
                     {
@@ -162,5 +172,37 @@
 
         }
         #endregion
+
+
+        #region Report File
+        /// <summary>
+        /// Writes the report to the given path and returns false if that fails. A .txt name gets
+        /// the text shown on the page, any other name gets the PDF.
+        /// </summary>
+        private bool Report_WriteFile(string destinationFilepath)
+        {
+            if (!string.Equals(Path.GetExtension(destinationFilepath), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return Data_Action_ReportBuilder.ReportPDF_Correction(AppVars.Correction_Report, destinationFilepath);
+            }
+
+            // Without text the user would be told that an empty file is a finished report.
+            if (string.IsNullOrWhiteSpace(_reportStr))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so editors recognise Cyrillic text.
+                File.WriteAllText(destinationFilepath, _reportStr, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
